The VDP model accepts the two commands that move single pixels between the CPU and VRAM, LMMC and LMCM, but does nothing for them. A ROM routine that draws this way leaves the picture untouched, and one that reads pixels back through status register 7 always gets zero, with no sign of failure. Both commands should work, including logic operations on writes, step directions and the busy bit in status register 2. Starting either one should end an unfinished HMMC, and any new command should end an unfinished LMMC or LMCM. HMMC transfers should otherwise behave as today.

The command switch in ExecuteCommand lists 0x0A and 0x0B under a comment saying that they are accepted and do nothing. These are LMCM and LMMC, the pair that passes one pixel per byte between the CPU and VRAM. The quiet break matters because this class exists to let ROM code draw and then have its pixels read. A routine that uses LMMC runs to its end, returns normally and leaves no trace in VRAM, so the damage only shows up later as a hole in an extracted picture.

The status side has the matching gap. ReadStatus answers only when the low nibble of R#15 is 2, and returns zero for every other selection. LMCM delivers its pixels through status register 7, so even if the command walked its area correctly, the CPU would have no way to collect the result. The two halves have to arrive together.

HMMC already shows the shape such a transfer takes here. Its state lives in a nullable field, the value of R#44 at the start is consumed as the first byte, and each later write to R#44 passes through SetRegister into HmmcByte until the count runs out. I want LMMC to follow the same path, because a ROM feeds it in the same way: it loads R#44, writes R#46, then keeps sending bytes to R#44.

I could stretch the HMMC tuple to cover all three commands with a mode field. I decide against it. HmmcByte works in bytes that hold two pixels, with a width rounded up from nx, while the logical commands work in single pixels and need the logic op. One routine for both would branch on nearly every line and would put working HMMC behaviour at risk. LMMC and LMCM, on the other hand, walk an area in exactly the same way, so they share a small value type that knows its origin, size, steps and count and can produce the next position.

That type is a readonly record struct, so the pending state stays a nullable value just like the HMMC field, and stepping past the last pixel simply yields null. The column is the count modulo Nx and the row is the count divided by Nx, each multiplied by the step for its axis. Downward or leftward transfers therefore need no special code, since the direction values that ExecuteCommand already works out are passed straight in.

Take an LMMC with dx 10, dy 3, nx 4, ny 2 and both steps positive, where R#44 holds 07h and R#46 receives B0h. Today the command value is 0x0B, the case breaks, no pixel changes and status register 2 reads 80h. With the new behaviour the pixel at (10,3) takes colour 7 at once and status register 2 reads 81h. The next three writes to R#44 fill (11,3) to (13,3), the fifth pixel lands at (10,4), and after the eighth the status is back to 80h.

The logic op comes from the low nibble of R#46 and is kept with the transfer, because the pixels arrive long after the command byte has been decoded. Each one goes through PutPixel, which already takes an op argument. The count advances whatever PutPixel decides to do with the colour, so a transparent pixel uses up its position instead of shifting the rest of the row. Only the low nibble of each byte is a colour, so the high nibble is masked off before the call.

LMCM needs more thought about when it counts as finished. As I understand the chip, the last pixel is already waiting in status register 7 when the busy bit drops, and a polling loop may stop on that basis. I therefore load the first pixel when the command starts, and each read of status register 7 returns the waiting colour and then loads the next. The transfer ends when the last pixel is loaded, not when it is read.

For a concrete case, let the two pixels from (10,3) be colours 5 and 9, with nx 2, ny 1 and R#46 receiving A0h. Today status register 2 reads 80h and status register 7 gives 0 however often it is read. Afterwards status register 2 reads 81h, the first read of status register 7 gives 5, status register 2 then reads 80h, and the second read gives 9. Further reads keep giving 9, because nothing is pending and the stored colour stays put. An area of one pixel is never seen as busy at all, which follows from the same rule.

Bit 7 of status register 2 is always set in the present code, and I leave it so. The model has no delays: a pixel is ready as soon as it is asked for and a byte is taken as soon as it is sent, so always ready is the honest answer for both directions. Only bit 0 changes meaning, from an active HMMC to any active transfer.

Overlapping commands need a clear rule, since R#44 must feed only one transfer. Any write to R#46 drops a pending logical transfer before the switch runs, so an abandoned LMCM cannot hold the busy bit on while later commands execute. Starting LMMC or LMCM also clears a pending HMMC. I deliberately do not make the other commands cancel HMMC, because today only the stop command clears it explicitly in this switch, and altering that belongs to a separate question. The stop command ends up cancelling all three kinds.

One weakness is shared with HMMC: while an LMMC is unfinished, a write to R#44 meant as setup for the next command is taken as a pixel. That is the price of starting from the register write, and a ROM that sends its full count never meets it. Sizes come from the same nx and ny values that the HMMC start uses, so any wrapping or oversized width probably behaves as it does for the other block commands, and I would rather keep that consistent than give these two a clipping rule of their own.

Callers should notice this only through better results. The extraction code boots a ROM, copies from Vram and takes SCREEN 5 snapshots, and none of those signatures change. If a ROM routine on those paths does issue LMMC, its output will now contain those pixels, which is the point. Whether any of the supported images does so still has to be checked, so the extracted blocks and screens deserve a comparison before and after.

Tests can drive all of this with a small ROM that writes to the VDP ports. I would pin down the eight-pixel LMMC with its row change and busy bit, the same transfer with both steps negative, an XOR write over a known background, and a transparent write showing that a skipped colour still uses its position. For LMCM I would check the two-pixel sequence above, including the busy bit dropping before the last read. Two more cases should cover interruption: a stop halfway through an LMMC, after which R#44 writes leave VRAM alone, and an HMMC started over an unfinished LMMC, where only the byte-wide transfer receives data.

@@ -417,7 +417,8 @@
 
     /// <summary>
     /// Partial V9938 model: a 128 KB VRAM, 64 registers, a 16-entry palette, two-byte latches for
-    /// control and palette ports and an engine for block, pixel and line commands.
+    /// control and palette ports and an engine for block, pixel and line commands, including the
+    /// transfers that pass data between the CPU and VRAM.
     /// </summary>
     private sealed class V9938
     {
@@ -443,6 +444,39 @@
         /// </summary>
         private (int Dx, int Dy, int Nx, int Ny, int Count, int Sx, int Sy)? _hmmc;
 
+        /// <summary>
+        /// Position within an area that is moved one pixel at a time, row by row from its origin.
+        /// </summary>
+        private readonly record struct PixelTransfer(
+            int OriginX, int OriginY, int Nx, int Ny, int StepX, int StepY, int Op, int Count = 0)
+        {
+            // With Nx = 4 and both steps 1, count 5 is the second pixel of the second row.
+            public int X => OriginX + StepX * (Count % Nx);
+            public int Y => OriginY + StepY * (Count / Nx);
+
+            /// <summary>
+            /// The transfer moved on by one pixel, or null when the current pixel is the last one.
+            /// </summary>
+            public PixelTransfer? Next()
+                => Count + 1 < Nx * Ny ? this with { Count = Count + 1 } : null;
+        }
+
+        /// <summary>
+        /// Active LMMC transfer (CPU to VRAM through R#44), or null when none is running.
+        /// </summary>
+        private PixelTransfer? _lmmc;
+        /// <summary>
+        /// Active LMCM transfer (VRAM to CPU through status register 7); null once the last pixel
+        /// has been loaded into _colorStatus.
+        /// </summary>
+        private PixelTransfer? _lmcm;
+        /// <summary>
+        /// Colour that the next read of status register 7 returns.
+        /// </summary>
+        private byte _colorStatus;
+
+        private bool TransferActive => _hmmc != null || _lmmc != null || _lmcm != null;
+
         public byte ReadData()
         {
             byte v = Vram[VramDir & 0x1FFFF]; VramDir = (VramDir + 1) & 0x1FFFF; return v;
@@ -454,9 +488,21 @@
         public byte ReadStatus()
         {
             _controlLatch = null;
-            // Only status register 2 is modelled: bit 7 is always set there and bit 0 stays set
-            // while an HMMC transfer is active.
-            return (Regs[15] & 0x0F) == 2 ? (byte)(0x80 | (_hmmc != null ? 1 : 0)) : (byte)0;
+            // Only status registers 2 and 7 are modelled; the others read as zero.
+            switch (Regs[15] & 0x0F)
+            {
+                // Bit 7 is always set, since data is taken and supplied without delay; bit 0 stays
+                // set while an HMMC, LMMC or LMCM transfer is active.
+                case 2:
+                    return (byte)(0x80 | (TransferActive ? 1 : 0));
+                // Hands out the waiting colour and loads the next one of a running LMCM transfer.
+                case 7:
+                    byte color = _colorStatus;
+                    FetchLmcmPixel();
+                    return color;
+                default:
+                    return 0;
+            }
         }
         public void WriteData(byte v) { Vram[VramDir & 0x1FFFF] = v; VramDir = (VramDir + 1) & 0x1FFFF; }
         public void WriteControl(byte v, Msx2VdpRunner runner)
@@ -491,16 +537,22 @@
         }
 
         /// <summary>
-        /// Stores the value first, so R#44 keeps the last byte sent even while it feeds an HMMC
-        /// transfer.
+        /// Stores the value first, so R#44 keeps the last byte sent even while it feeds an HMMC or
+        /// LMMC transfer.
         /// </summary>
         public void SetRegister(int n, byte v)
         {
             Regs[n] = v;
-            // HMMC transfer bytes arrive through R#44 while a transfer is active.
+            // HMMC and LMMC data arrive through R#44 while a transfer is active; at most one of
+            // the two is ever pending.
             if (n == 44 && _hmmc != null)
             {
                 HmmcByte(v);
+                return;
+            }
+            if (n == 44 && _lmmc != null)
+            {
+                LmmcPixel(v);
                 return;
             }
             if (n == 46) ExecuteCommand(v);
@@ -527,11 +579,15 @@
         }
 
         /// <summary>
-        /// Runs the whole command at once when R#46 is written; only HMMC stays pending, fed byte
-        /// by byte through R#44.
+        /// Runs the whole command at once when R#46 is written; only the CPU transfers stay
+        /// pending: HMMC and LMMC are fed through R#44 and LMCM is drained through status
+        /// register 7.
         /// </summary>
         private void ExecuteCommand(byte v)
         {
+            // Any new command ends an unfinished LMMC or LMCM transfer.
+            _lmmc = null;
+            _lmcm = null;
             int command = v >> 4, op = v & 0x0F;
             int sx = RegWord(32, 33) & 0x1FF, sy = RegWord(34, 35) & 0x3FF;
             int dx = RegWord(36, 37) & 0x1FF, dy = RegWord(38, 39) & 0x3FF;
@@ -603,12 +659,25 @@
                     HmmcByte(Regs[44]);
                     break;
                 }
-                // Stop cancels a pending HMMC transfer.
+                // Stop cancels a pending HMMC transfer; LMMC and LMCM were already ended above.
                 case 0x00:
                     _hmmc = null;
                     break;
-                // These commands are accepted and do nothing.
-                case 0x0A: case 0x0B: break;
+                // LMCM: sends the area to the CPU, one pixel per read of status register 7.
+                case 0x0A:
+                    _hmmc = null;
+                    // Nothing is written to VRAM, so the logic op plays no part.
+                    _lmcm = new PixelTransfer(sx, sy, nx, ny, rightward, downward, 0);
+                    // The first pixel is ready before the CPU asks for it.
+                    FetchLmcmPixel();
+                    break;
+                // LMMC: fills the area from the CPU, one pixel per R#44 byte, with the logic op.
+                case 0x0B:
+                    _hmmc = null;
+                    _lmmc = new PixelTransfer(dx, dy, nx, ny, rightward, downward, op);
+                    // As with HMMC, the R#44 value present at start is the first pixel.
+                    LmmcPixel(Regs[44]);
+                    break;
             }
         }
         private void HmmcByte(byte v)
@@ -625,5 +694,32 @@
             if (n >= width * ny) _hmmc = null;
             else _hmmc = (dx, dy, nx, ny, n, rightward, downward);
         }
+
+        /// <summary>
+        /// Writes one LMMC pixel from the low nibble of v; later writes to R#44 are just stored
+        /// once the area is full.
+        /// </summary>
+        private void LmmcPixel(byte v)
+        {
+            if (_lmmc == null) return;
+            var transfer = _lmmc.Value;
+            PutPixel(transfer.X, transfer.Y, (byte)(v & 0x0F), transfer.Op);
+            // Moves on even if the op left the pixel unchanged, so a transparent colour still
+            // uses up its position.
+            _lmmc = transfer.Next();
+        }
+
+        /// <summary>
+        /// Loads the next LMCM pixel for status register 7. The transfer ends when the last pixel
+        /// is loaded, so the busy bit is already clear while that pixel waits to be read.
+        /// </summary>
+        private void FetchLmcmPixel()
+        {
+            // With nothing pending the last colour stays readable.
+            if (_lmcm == null) return;
+            var transfer = _lmcm.Value;
+            _colorStatus = GetPixel(transfer.X, transfer.Y);
+            _lmcm = transfer.Next();
+        }
     }
 }
